The selection manager only knows the current selection. In a fight, players have to box-select or shift-click the same army again and again, and that is slow with several groups spread over the map. The standard control-group behaviour is wanted. Ctrl with a number key (1–9 or 0) stores the selected units under that key. Shift with the number adds the selected units to that group. The number key alone selects exactly that group again. Units that die should drop out of their groups. Groups do not need to survive loading a save.

Today this class keeps one list, `SelectedUnits`, plus one `selectedBuilding`. The only ways to fill the list are a single click, which goes through `ClickedOnUnit` and `Select` with `singleClick` set to true, and the drag box, which calls `Select(unit)` for every unit inside the viewport bounds. Nothing in the class remembers a selection once it is replaced. A player who splits an army into a harvesting group and an attacking group has to redraw boxes every time they switch. The `keyboard` field is only read here for Escape, which clears the unit selection. The number keys are free as far as this class is concerned. Other managers might bind them, so that probably still has to be checked.

The feature belongs in this class because it only ever stores and restores what `SelectedUnits` holds. Putting it in `UnitManager` would split selection logic across two classes, and that manager already calls back into this one through `RemoveFromSelection`. I want ten slots, one per digit key, in the order 1 to 9 and then 0. A static readonly array of `Key` values gives that order. A parallel array of `List<GameObject>` holds the groups. A dictionary would add nothing because the key set is fixed. A slot stays null until it is first used, so I can tell an unused slot apart from one that was deliberately emptied.

The keys are read through the Input System `keyboard` field, as Escape already is, using the `Keyboard` indexer with each `Key`. The modifiers are read from `leftCtrlKey`/`rightCtrlKey` and `leftShiftKey`/`rightShiftKey` on the same device. `ClickedOnUnit` reads Shift through the old `Input.GetKey`, but mixing the two systems inside one new method would be confusing. The first digit found pressed in a frame wins and the handler returns, so pressing two digits in the same frame does one thing and not two. Ctrl is checked before Shift, which means Ctrl+Shift+digit assigns and does not add. Replacing is the stronger action, and this keeps the result predictable.

The handler sits inside the `Time.timeScale != 0` branch of `Update`, before the `IsPointerOverGameObject` check. While the game is paused for a save or load, the number keys do nothing, just like clicks. That pause comment sits right above the branch, so I extend it to mention the keys. A key press does not depend on what is under the pointer. If the handler sat inside the UI check, a player whose mouse rests over the bottom panel would find their hotkeys dead. For the same reason the call is outside the `SelectedUnits.Count > 0` block. Recalling a group with nothing selected is the main use case.

Assigning copies `SelectedUnits` into a new list, so later selection changes do not reach into the group. If nothing is selected, the group becomes an empty list. That mirrors how most games let Ctrl+digit clear a group, and I state it in the method comment. Adding creates the slot if needed and appends only units not already present. The group therefore never holds duplicates, in line with `SelectUtil`, which already refuses them for `SelectedUnits`.

Recalling is where the edge cases live. A group may hold units that have since died. The `null` comparison on a destroyed `GameObject` is true in Unity, and a unit that is gone should also no longer be in `unitManager.Units`. So I prune with `RemoveAll` on both conditions before doing anything else. If the group is unused or empty after pruning, the recall returns and leaves the current selection as it is. Wiping the selection and selecting nothing would be a surprising outcome of a stray key press. Otherwise the method calls `DeselectAllUnits`, which goes through `Deselect` and hides each circle. It then calls `uiManager.DeselectAllObjectUI`, as `SelectUnitsInDraggingBox` does. It hides and nulls `selectedBuilding` too, so a building's circle does not stay lit next to a fresh army. Finally it calls `Select(unit)` for each member. With `singleClick` false that goes straight to `SelectUtil` and shows each circle.

Units dying is the other case to cover. `UnitManager` calls `RemoveFromSelection(gameObject)`, probably when a unit is destroyed or otherwise stops being selectable. That method is the natural hook. Besides dropping the unit from `SelectedUnits`, it now removes it from every non-null group. The pruning in recall is then a safety net and not the main mechanism. `List.Remove` on a list that lacks the unit just returns false, so no check is needed per group. The signature stays the same, so the existing call compiles and still removes the unit from the selection without touching its circle. The doc comment gets one more sentence about the groups.

Saving and loading needs a decision. `OnPostLoad` already re-reads `mouse`, `keyboard` and the manager references, which suggests the author does not trust plain references to come through a load intact. Groups are lists of scene objects, and after a load those objects may be different instances. I reset the array in `OnPostLoad` instead of trying to rebuild it. Losing hotkey groups on load is a small cost, and stale references would be a real bug. The field initialiser covers a fresh scene, so `Start` needs no change.

Here is an example of the new flow. Units A and B are selected and the player presses Ctrl+1. Slot 0 becomes [A, B]. The player then clicks unit C, so `SelectedUnits` is [C], and presses 1. Under the present lines nothing happens, because no code in this class looks at digit keys and C stays selected. Under the new lines C is deselected and its circle hidden, and A and B are selected with their circles shown. If B has since died and `RemoveFromSelection(B)` was called, slot 0 is [A] and pressing 1 selects only A.

Here is a second example. Slot 1 holds [B], A is selected, and the player presses Shift+2. Slot 1 becomes [B, A] and the current selection is untouched. Pressing Shift+2 again leaves it [B, A], because A is already there. If the player presses 3 while slot 2 was never used, the slot is null and the selection stays exactly as it was.

There are some interactions I considered. Shift+digit on a keyboard layout that types a symbol is still the physical digit key, because `Key.Digit1` and the others name physical keys, so the binding works regardless of layout. Escape handling is unchanged, and so are click, box and right-click orders. The recalled units receive right-click orders through `SetTarget` like any other selection, since they are in `SelectedUnits`. The box select deselects units outside the box, so drawing a box after a recall replaces the group's selection. The group itself stays stored, which is the point.

I also update the class summary, which says the class holds one unit list and one building. It should mention the groups so the next reader knows where they live.

A test should pin down several behaviours. Assign then recall restores exactly the stored units and hides circles on the others. Recalling an unused or fully dead group leaves the selection alone. Shift+digit appends without duplicates. Ctrl+Shift+digit replaces. `RemoveFromSelection` takes a unit out of every group. Digit keys do nothing while `Time.timeScale` is zero. Groups are empty after `OnPostLoad`. Recalling should also clear a selected building's circle and leave `GetSelectedObject` returning null, since `UiManager` reads that.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Holds one list of selected units and, separately, one selected building or boat.
+/// Selected units can also be stored in numbered control groups and selected again with one key.
 /// </summary>
 public class SelectionManager : PersistentMonoBehaviour //This script controls the selection of units on the player's team, deselecting them, and setting the target of the selected units
 {
@@ -27,6 +28,14 @@
     private BuildingManager buildingManager;
     private bool isDraggingMouseBox;
     private Vector3 dragStartPosition;
+    /// <summary>
+    /// Number keys for control groups, 1 to 9 then 0; a group's index is its key's place here.
+    /// </summary>
+    private static readonly Key[] controlGroupKeys = { Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0 };
+    /// <summary>
+    /// Stored unit selections, one per number key; a slot is null until something is stored in it.
+    /// </summary>
+    private List<GameObject>[] controlGroups = new List<GameObject>[controlGroupKeys.Length];
 
     void Start()
     {
@@ -39,6 +48,8 @@
 
     public override void OnPostLoad()
     {
+        // Groups are not kept across a load; the units they pointed to may no longer exist.
+        controlGroups = new List<GameObject>[controlGroupKeys.Length];
         mouse = Mouse.current;
         keyboard = Keyboard.current;
         unitManager = GetComponent<UnitManager>();
@@ -48,10 +59,13 @@
 
     void Update()
     {
-        // While paused for a save or load, clicks are ignored and any box drag is cancelled, so no
-        // drag continues after resuming.
+        // While paused for a save or load, clicks and control group keys are ignored and any box
+        // drag is cancelled, so no drag continues after resuming.
         if (Time.timeScale != 0)
         {
+            // Number keys work even with the pointer over UI, since they do not depend on what is
+            // under it.
+            HandleControlGroupKeys();
             // A release ends the drag even over UI.
             if (mouse.leftButton.wasReleasedThisFrame)
             {
@@ -309,6 +323,92 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl with a number key stores the selected units in that group, Shift with a number key adds
+    /// them to it, and the number key alone selects the group. Only the first pressed key counts.
+    /// </summary>
+    private void HandleControlGroupKeys()
+    {
+        bool holdingControl = keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed;
+        bool holdingShift = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+        for (int i = 0; i < controlGroupKeys.Length; i++)
+        {
+            if (!keyboard[controlGroupKeys[i]].wasPressedThisFrame)
+            {
+                continue;
+            }
+            if (holdingControl)
+            {
+                AssignControlGroup(i);
+            }
+            else if (holdingShift)
+            {
+                AddToControlGroup(i);
+            }
+            else
+            {
+                RecallControlGroup(i);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the group with a copy of the selected units; with nothing selected the group
+    /// becomes empty.
+    /// </summary>
+    private void AssignControlGroup(int group)
+    {
+        controlGroups[group] = new List<GameObject>(SelectedUnits);
+    }
+
+    /// <summary>
+    /// Appends the selected units that are not in the group yet, so it never holds duplicates.
+    /// </summary>
+    private void AddToControlGroup(int group)
+    {
+        if (controlGroups[group] == null)
+        {
+            controlGroups[group] = new List<GameObject>();
+        }
+        foreach (GameObject selectedUnit in SelectedUnits)
+        {
+            if (!controlGroups[group].Contains(selectedUnit))
+            {
+                controlGroups[group].Add(selectedUnit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects only the group's units and clears any selected building. Units that no longer exist
+    /// are dropped from the group first; an unused or empty group leaves the selection as it is.
+    /// </summary>
+    private void RecallControlGroup(int group)
+    {
+        List<GameObject> units = controlGroups[group];
+        if (units == null)
+        {
+            return;
+        }
+        units.RemoveAll(unit => unit == null || !unitManager.Units.Contains(unit));
+        if (units.Count == 0)
+        {
+            return;
+        }
+        DeselectAllUnits();
+        uiManager.DeselectAllObjectUI();
+        if (selectedBuilding != null)
+        {
+            selectedBuilding.GetComponent<SelectionUI>().HideSelectionCircle();
+            selectedBuilding = null;
+        }
+        foreach (GameObject unit in units)
+        {
+            Select(unit);
+        }
+    }
+
     private void DeselectAllUnits()
     {
         foreach (GameObject selectedUnit in SelectedUnits.ToList())
@@ -419,13 +519,20 @@
 
     /// <summary>
     /// Unlike Deselect, this leaves the selection circle as it is, for units whose circle is no
-    /// longer needed.
+    /// longer needed. The unit is also taken out of every control group.
     /// </summary>
     public void RemoveFromSelection(GameObject unit) 
     {
         if (SelectedUnits.Contains(unit)) 
         {
             SelectedUnits.Remove(unit);
+        }
+        foreach (List<GameObject> group in controlGroups)
+        {
+            if (group != null)
+            {
+                group.Remove(unit);
+            }
         }
     }
 }
